The action buttons in the main window often don't match what the queue can actually do.

- After a run finishes, or after Start finds nothing left to do, Delete is switched off even though items remain. Users can't remove finished entries until they drop new files.
- Deleting the last item leaves Start and Delete enabled on an empty list.
- Cancelling while paused leaves the Pause button reading "Resume", so the first click in the next run resumes instead of pausing.

The buttons should always follow two facts: whether a run is going and whether the list holds any items.

Today every handler that ends, starts or edits a run sets the five buttons by hand, and each does it slightly differently. The else branch of Start_Click and the end-of-run branch of engine_Done both set Delete.IsEnabled to false. Neither branch empties ocList, and Delete_Click only refuses an item in the Copying state. So after a run completes, the finished items are still listed, but the only way to get Delete back is to drop a file, because the drop handler sets Delete.IsEnabled to true. The same happens when the user presses Start on a list where every item is already done: nothing is Waiting, the else branch runs, and Delete goes grey.

The opposite drift shows up in Delete_Click. It removes the selected entry and stops there. If that was the last entry, Start and Delete stay enabled over an empty list. Pressing Start then hits the early return on ocList.Count, so nothing visibly happens.

The third problem is the Pause label. The Pause button probably decides between pausing and resuming by its text. Cancel_Click resets Start, Pause, Cancel and Skip but never touches PauseText. If the user pauses and then cancels, the label still reads "Resume" when the next run starts. The first press then asks the engine to resume a transfer that was never paused, and only the second press pauses.

All three come from the same cause: button state is patched locally in seven places instead of being derived from the state it is meant to reflect. That state is small. A run is either going or not, and the file already treats Cancel.IsEnabled as that flag; Clear_Click and the drop handler read it. The list is either empty or not. Everything else follows:
- Pause, Cancel and Skip are on exactly when a run is going.
- Start is on when no run is going and there is something to start.
- Delete is on whenever there is something to delete.

During a run, Delete_Click already protects the Copying item, and the drop handler already leaves Delete on mid-run, so enabling Delete during a run matches current behaviour. When no run is going, the Pause label should be back to "Pause".

I'll put that rule into one private helper taking a running flag, and call it wherever the buttons are set today.
- Window_Loaded calls it once before loading the configuration, so everything is grey even if loading fails. It calls it again after the saved items are in ocList, which replaces the Count check that enabled Start and Delete.
- The found branch of Start_Click calls it with true.
- Every place where a run ends calls it with false: the else branches of Start_Click and engine_Done, Cancel_Click, and Clear_Click.
- Delete_Click and the drop handler call it with Cancel.IsEnabled, so they keep whatever run state is current and only refresh what depends on the list.

In the drop handler the call has to come after the loop that adds the new TransferItems. Today Delete and Start are set before the files are added, which only worked because the values were hard-coded.

I considered a smaller fix that only changes the false on Delete to true in the two end-of-run branches and adds a PauseText reset in Cancel_Click. That would fix the first and third symptoms but not the empty-list case in Delete_Click. It would also leave seven hand-written blocks to drift again the next time a button is added. Binding the buttons to properties through XAML would be the other obvious route, but the window sets IsEnabled directly everywhere else. It also has no property-change plumbing of its own for a running flag, so a helper in the same style is the smaller, safer step.

Keeping Cancel.IsEnabled as the run flag matters. Clear_Click returns early when it is set, and the drop handler uses it to decide whether Start may be enabled. The helper writes Cancel.IsEnabled from the running argument, so the flag stays exactly as meaningful as before. Passing Cancel.IsEnabled back into the helper from Delete_Click and the drop handler therefore reproduces the current run state rather than changing it.

Edge cases. Clear_Click only reaches the reset when no run is going and the list is then empty, so the helper turns off all five buttons, as the current lines do. If a drop delivers an empty file array, the count is unchanged and the helper leaves Start and Delete as they were relative to the list. A delete during a run cannot empty the list, because the Copying item is refused. So calling the helper with true there keeps Pause, Cancel and Skip on and Start off, as before. Resetting PauseText at the end of engine_Done is harmless: a run that ends normally is very unlikely to end paused, and if it did, the label would be wrong anyway.

Three examples, before and after.
- Two files are dropped, Start is pressed, and both copy. engine_Done finds nothing Waiting. Today Delete ends up false with two items listed. With the helper, Start and Delete are true, and Pause, Cancel and Skip are false.
- One item is listed and no run is going, and the user deletes it. Today Start and Delete stay true. With the helper, ocList.Count is 0, so both become false.
- The user pauses a run (label "Resume") and presses Cancel. Today the label stays "Resume". Now it reads "Pause" again.

The doc comment on Window_Loaded says Start and Delete come back only if saved items were loaded. That is still true in effect, but I'll reword it to point at the helper. The comments in Clear_Click and the drop handler that describe the hand-set values need the same treatment.

A test should drive the window through a completed run and assert that Delete is enabled while items remain. It should delete the last item and assert that Start and Delete are disabled. It should pause, cancel and start again, and assert that the first Pause press pauses. It should also check that Clear still does nothing while Cancel is enabled.

@@ -49,20 +49,17 @@
         }
 
         /// <summary>
-        /// Every action button starts disabled; Start and Delete come back only if at least one
-        /// saved item was loaded. Closing is hooked only after config exists, so MainWindow_Closing
-        /// never saves a null configuration.
+        /// Every action button starts disabled; once the saved items are loaded, SetRunControls
+        /// enables Start and Delete if there is at least one. Closing is hooked only after config
+        /// exists, so MainWindow_Closing never saves a null configuration.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TransferList.DataContext = ocList;
             Speed.DataContext = engine;
             Time.DataContext = engine;
-            Pause.IsEnabled = false;
-            Cancel.IsEnabled = false;
-            Delete.IsEnabled = false;
-            Skip.IsEnabled = false;
-            Start.IsEnabled = false;
+            // The list is still empty here, so every action button is disabled.
+            SetRunControls(false);
             config = new Configuration();
             config.Load();
 
@@ -76,11 +73,8 @@
                 ocList.Add(t);
             }
 
-            if (ocList.Count > 0)
-            {
-                Start.IsEnabled = true;
-                Delete.IsEnabled = true;
-            }
+            // No run is going yet; Start and Delete follow whether anything was loaded.
+            SetRunControls(false);
 
             this.Closing += new CancelEventHandler(MainWindow_Closing);
 
@@ -253,9 +247,7 @@
 
             if (found)
             {
-                Skip.IsEnabled = true;
-                Pause.IsEnabled = true;
-                Cancel.IsEnabled = true;
+                SetRunControls(true);
                 engine.KeepTransfering = true;
                 engine.Start();
             }
@@ -264,11 +256,8 @@
                 // A new delegate instance still removes the earlier one, because delegates compare
                 // equal by target and method.
                 engine.Done -= new MoveEngine.NoParameters(engine_Done);
-                Start.IsEnabled = true;
-                Pause.IsEnabled = false;
-                Cancel.IsEnabled = false;
-                Delete.IsEnabled = false;
-                Skip.IsEnabled = false;
+                // Finished items are still listed, so Delete stays available.
+                SetRunControls(false);
             }
         }
 
@@ -303,10 +292,8 @@
             // next item.
             engine.Done -= new MoveEngine.NoParameters(engine_Done);
             engine.Stop();
-            Start.IsEnabled = true;
-            Pause.IsEnabled = false;
-            Cancel.IsEnabled = false;
-            Skip.IsEnabled = false;
+            // This also puts the Pause label back, in case the run was cancelled while paused.
+            SetRunControls(false);
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -320,6 +307,8 @@
 
 
             ocList.RemoveAt(TransferList.SelectedIndex);
+            // Keep the run state, but Start and Delete go off if the list is now empty.
+            SetRunControls(Cancel.IsEnabled);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -328,14 +317,30 @@
             if (Cancel.IsEnabled)
                 return;
 
-            // The list is empty afterwards, so Start and Delete are disabled along with the run
-            // controls.
+            // The list is empty afterwards, so SetRunControls disables Start and Delete along with
+            // the run controls.
             ocList.Clear();
-            Start.IsEnabled = false;
-            Pause.IsEnabled = false;
-            Cancel.IsEnabled = false;
-            Skip.IsEnabled = false;
-            Delete.IsEnabled = false;
+            SetRunControls(false);
+        }
+
+        /// <summary>
+        /// Sets every action button from two facts: whether a run is going and whether the list
+        /// holds any item. Cancel stays the "run in progress" flag that Clear and the drop handler
+        /// read. When no run is going, the Pause label is reset so the first Pause click of the
+        /// next run pauses instead of resuming.
+        /// </summary>
+        private void SetRunControls(bool running)
+        {
+            bool hasItems = ocList.Count > 0;
+
+            Pause.IsEnabled = running;
+            Cancel.IsEnabled = running;
+            Skip.IsEnabled = running;
+            Start.IsEnabled = !running && hasItems;
+            Delete.IsEnabled = hasItems;
+
+            if (!running)
+                PauseText.Text = "Pause";
         }
 
         /// <summary>
@@ -366,11 +371,8 @@
                 else
                 {
                     engine.Done -= new MoveEngine.NoParameters(engine_Done);
-                    Start.IsEnabled = true;
-                    Pause.IsEnabled = false;
-                    Cancel.IsEnabled = false;
-                    Delete.IsEnabled = false;
-                    Skip.IsEnabled = false;
+                    // The finished items stay listed, so Delete remains available.
+                    SetRunControls(false);
                 }
             });
 
@@ -383,9 +385,6 @@
             // queues behind the items already listed.
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
             {
-                Delete.IsEnabled = true;
-                // Cancel is enabled only while a run is going; Start stays off until it ends.
-                Start.IsEnabled = !Cancel.IsEnabled;
                 e.Effects = DragDropEffects.All;
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
@@ -393,6 +392,9 @@
                 {
                     ocList.Add(new TransferItem(file));
                 }
+
+                // Cancel is enabled only while a run is going; Start stays off until it ends.
+                SetRunControls(Cancel.IsEnabled);
             }
             else
             {
